The capture-file tests cover the main paths but leave several behaviours unguarded. Nothing checks that a moved capture keeps its contents, or that a clash leaves the older copy in the superseded folder untouched. Nothing covers a capture with only one image, several retirements in a row, or a session where nothing has been retired. Hovers and headers are not checked for a missing session folder, headers are not checked for untimed Captured lines, and point files are not checked for being replaced on a second save. These are the cases a refactor would most likely break quietly.

Everything in this class runs against a throwaway session folder, and the `Touch` helper writes each file with its own name as its content. The summary comment on `Touch` says the tests look only at whether a file exists and where. That is true today, and it is also the weakest part of the suite. A move that copies the wrong file, or one that overwrites something already in the superseded folder, would pass every existing existence check. Because `Touch` already stamps each file with its name, the tests can check where the bytes ended up at no extra cost. I want to use that, and the comment needs to say so.

In the first retirement test, the secondary image is checked only with `File.Exists`. I will keep that check and add one that reads `superseded/skill-1-part2.png` and expects the text "skill-1-part2.png". If a bug ever renamed one file onto another, this is where it would show.

The clash test has the same gap in the other direction. Before the call, `superseded/item-2.png` already holds "older", and `item-2.png` in the session holds its own name. The current assertions show that the clash is reported and that the session file still exists. They do not show that the older copy survived. A version of `Retire` that overwrote the destination and then raised an error for some other reason could still produce an issue starting with "could not move item-2.png" and still leave a file in the session. So I will assert that the superseded copy still reads "older" and the session copy still reads "item-2.png". I will also widen the comment above to say the older copy is left alone.

Next, a capture with only a primary image. The clash test already passes a `CapturedItem` with no `SecondaryImageFile` and gets exactly one issue, the clash itself. So a missing secondary is not reported as a problem, and `Retire` on such an item with no clash should return an empty list. The new case touches `item-5.png` and puts an unrelated `item-4.png` holding "older" into an already existing superseded folder. It retires with reason "duplicate" and no slots. I expect no issues, no `item-5.png` left in the session, and the moved file reading "item-5.png". I also expect `item-4.png` still reading "older", a single manifest entry for id "c", and `MovedFiles` equal to just `superseded/item-5.png`. That `MovedFiles` value pins down that a missing secondary adds no empty or null path to the list. The first test only ever sees a two-file list.

Several retirements in turn are the normal situation in a real session, since every reshot slot adds a line to the manifest. The existing comment says the record is "appended", but only one entry is ever written per test. The new case retires `skill-4.png` as "d1" at 09:00 UTC with reason "reshot". It then retires `skill-4-again.png` as "d2" five minutes later with reason "reshot again", both for slot "Skill 2". It reads the manifest back with `ToList()`. I expect two entries. The first should be (09:00, "reshot", "d1") and the second (09:05, "reshot again", "d2"). The second entry's `MovedFiles` should name only its own file. If the manifest were rewritten instead of appended, the count would be one. If entries came back newest first, the tuples would swap. I compare tuples the way the first test already does, rather than projecting with `Select` into collection expressions. That avoids any question about overload inference on `Assert.Equal`.

The plainest case of all is a session that has never retired anything. There is no superseded folder and no manifest, and `Read` should give an empty sequence. `CaptureLogSlots.Read` already promises that for a missing folder, and the superseded reader almost certainly does the same. Code that lists retired captures probably calls it on every session, most of which have nothing retired. This still has to be checked against the reader itself. If it throws, that is a real gap worth knowing about, not a test to weaken.

On the capture log side, the last assertion shows that a folder that does not exist reads as no slots. `ReadHovers` and `ReadHeaders` read the same file, and a caller opening an old session would hit them just as easily. I will pull the missing path into a local, assert all three readers return empty, and reword the comment to "no slots, hovers or headers".

The log comment says lines "may carry a time prefix or not". Slot, hover and Item ID lines are exercised both ways, but the one Captured line has a prefix. I will add an untimed "Captured 'Iron Band' (Rare Ring) 64×64px at 0,0 -> ring-2.png" after it. It follows the same quoted-name, parenthesised-type, arrow-filename shape. I expect `headers["RING-2.PNG"]` to be ("Iron Band", "Rare Ring"). I look it up in upper case to match the existing lookup of `ITEM-1.PNG`. That works whether the dictionary ignores case or the reader normalises its keys, so the test does not commit to one of the two.

Appending that line at the end cannot disturb the slot and hover expectations. The last Item ID before it is the blank one, and the existing assertions already say nothing is recorded under "". A Captured line is not a Slot or Hover line anyway, so at most it contributes a header.

For point files, the round trip shows a fresh save loads back. It does not show that a second save replaces the first. A writer that appended to the file, or merged with what was there, would turn the later `Load` into either malformed JSON or a longer list. After the existing round trip I will save `[new Point(-5, 7)]` to the same path and expect exactly that single point back. The negative X is deliberate: a point left of the primary screen is ordinary on a multi-monitor desktop, and it should survive serialisation. Today the file after the first save holds two points and loads as (1,2),(3,4). After the second save it should load as just (-5,7), not three points or null. The later "[]" and "{ not json" overwrites still follow unchanged, so the null cases stay covered.

I considered folding the single-image and multi-retirement cases into the existing tests. Separate facts are better. Each one starts from a clean temporary folder, since xUnit builds a new instance per test, and a failure names the behaviour directly. Folding them in would also mean changing the arrangement of tests whose assertions I must not loosen. The only existing assertions I touch gain extra checks beside them; none is dropped or relaxed.

Every call the new code makes already appears in the class: `Retire`, `Read`, the three `CaptureLogSlots` readers, `PointFile.Save` and `Load`, and the `CapturedItem` initialisers with `Section`, `SkillPosition` and `ImageFile`. The rest is `File.ReadAllText`, `Directory.CreateDirectory` and LINQ's `ToList`, which the project's implicit usings already supply, as the bare `File` and `Directory` calls suggest. No import is needed.

The file header comment also needs updating. It lists what the class covers, and it should now mention several retirements in turn and replacing point files. The rest of its description stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Works on session files in a new temporary folder, deleted in Dispose. It covers retiring
- * captures into a superseded folder with a manifest of what moved, and reading slots, hovers and
- * headers from a capture log. It also covers saving and loading point files. xUnit builds a new
- * instance for each test, so no two tests share a folder.
+ * captures into a superseded folder with a manifest of what moved, one retirement or several in
+ * turn, and reading slots, hovers and headers from a capture log. It also covers saving, replacing
+ * and loading point files. xUnit builds a new instance for each test, so no two tests share a
+ * folder.
  */
 using System.Drawing;
 using D4BuildGenerator.Export;
@@ -17,7 +18,8 @@
     public void Dispose() => Directory.Delete(_session, recursive: true);
 
     /// <summary>
-    /// Each file holds its own name; the tests look only at whether it exists and where.
+    /// Each file holds its own name, so a test can tell a moved file from one that was already in
+    /// the superseded folder.
     /// </summary>
     private void Touch(string relative) => File.WriteAllText(Path.Combine(_session, relative), relative);
 
@@ -35,10 +37,31 @@
 
         Assert.False(File.Exists(Path.Combine(_session, "skill-1.png")));
         Assert.True(File.Exists(Path.Combine(_session, "superseded", "skill-1-part2.png")));
+        Assert.Equal("skill-1-part2.png", File.ReadAllText(Path.Combine(_session, "superseded", "skill-1-part2.png")));
         var entry = Assert.Single(SupersededCaptures.Read(_session));
         Assert.Equal((when, "reshot", "Skill 3", "a"), (entry.RetiredUtc, entry.Reason, entry.Slot, entry.Item.Id));
         // MovedFiles holds paths relative to the session, primary image first, then the secondary.
         Assert.Equal([Path.Combine("superseded", "skill-1.png"), Path.Combine("superseded", "skill-1-part2.png")], entry.MovedFiles);
+    }
+
+    [Fact]
+    public void A_capture_without_a_second_image_moves_one_file_and_leaves_others_alone()
+    {
+        Touch("item-5.png");
+        // An earlier retirement left a different file in the superseded folder.
+        Directory.CreateDirectory(Path.Combine(_session, "superseded"));
+        File.WriteAllText(Path.Combine(_session, "superseded", "item-4.png"), "older");
+        var item = new CapturedItem { Id = "c", ImageFile = "item-5.png" };
+
+        Assert.Empty(SupersededCaptures.Retire(_session, item, "duplicate", [], DateTime.UtcNow));
+
+        // The moved file keeps its contents, and the file already there is untouched.
+        Assert.False(File.Exists(Path.Combine(_session, "item-5.png")));
+        Assert.Equal("item-5.png", File.ReadAllText(Path.Combine(_session, "superseded", "item-5.png")));
+        Assert.Equal("older", File.ReadAllText(Path.Combine(_session, "superseded", "item-4.png")));
+        var entry = Assert.Single(SupersededCaptures.Read(_session));
+        Assert.Equal("c", entry.Item.Id);
+        Assert.Equal([Path.Combine("superseded", "item-5.png")], entry.MovedFiles);
     }
 
     [Fact]
@@ -54,14 +77,45 @@
 
         var issues = SupersededCaptures.Retire(_session, item, "wrong item", [], DateTime.UtcNow);
 
-        // The clash stops the move and is reported, and the file stays in place. The record is
-        // still appended with no moved files, and Read skips the damaged line, so one entry comes
-        // back.
+        // The clash stops the move and is reported, the file stays in place and the older copy is
+        // left alone. The record is still appended with no moved files, and Read skips the
+        // damaged line, so one entry comes back.
         Assert.StartsWith("could not move item-2.png", Assert.Single(issues));
         Assert.True(File.Exists(Path.Combine(_session, "item-2.png")));
+        Assert.Equal("item-2.png", File.ReadAllText(Path.Combine(_session, "item-2.png")));
+        Assert.Equal("older", File.ReadAllText(Path.Combine(_session, "superseded", "item-2.png")));
         var entry = Assert.Single(SupersededCaptures.Read(_session));
         Assert.Equal("b", entry.Item.Id);
         Assert.Empty(entry.MovedFiles);
+    }
+
+    [Fact]
+    public void Each_retirement_appends_its_own_entry_in_order()
+    {
+        Touch("skill-4.png");
+        Touch("skill-4-again.png");
+        var first = new CapturedItem { Id = "d1", Section = CaptureSectionKind.Skills, SkillPosition = SkillPosition.Skill2, ImageFile = "skill-4.png" };
+        var second = new CapturedItem { Id = "d2", Section = CaptureSectionKind.Skills, SkillPosition = SkillPosition.Skill2, ImageFile = "skill-4-again.png" };
+        var earlier = new DateTime(2026, 5, 1, 9, 0, 0, DateTimeKind.Utc);
+        var later = earlier.AddMinutes(5);
+
+        Assert.Empty(SupersededCaptures.Retire(_session, first, "reshot", ["Skill 2"], earlier));
+        Assert.Empty(SupersededCaptures.Retire(_session, second, "reshot again", ["Skill 2"], later));
+
+        // The second retirement adds a line rather than replacing the first, and Read gives the
+        // entries oldest first, each listing only the files it moved.
+        var entries = SupersededCaptures.Read(_session).ToList();
+        Assert.Equal(2, entries.Count);
+        Assert.Equal((earlier, "reshot", "d1"), (entries[0].RetiredUtc, entries[0].Reason, entries[0].Item.Id));
+        Assert.Equal((later, "reshot again", "d2"), (entries[1].RetiredUtc, entries[1].Reason, entries[1].Item.Id));
+        Assert.Equal([Path.Combine("superseded", "skill-4-again.png")], entries[1].MovedFiles);
+    }
+
+    [Fact]
+    public void A_session_with_nothing_retired_reads_as_no_entries()
+    {
+        // No superseded folder and no manifest exist yet.
+        Assert.Empty(SupersededCaptures.Read(_session));
     }
 
     [Fact]
@@ -86,6 +140,7 @@
             "Item ID: ",
             "Slot: Skill 2",
             "[12:00:09] Captured 'Harlequin Crest' (Unique Helm) 300×400px at 10,20 -> item-1.png",
+            "Captured 'Iron Band' (Rare Ring) 64×64px at 0,0 -> ring-2.png",
         ]);
 
         // c3 has a three-number hover and an out-of-range Skill 99 slot, and the test expects it
@@ -106,8 +161,14 @@
         // The header holds the quoted name and the type in parentheses from the Captured line. It
         // is looked up as ITEM-1.PNG although the log writes item-1.png.
         Assert.Equal(("Harlequin Crest", "Unique Helm"), headers["ITEM-1.PNG"]);
-        // A session folder that does not exist reads as no slots rather than failing.
-        Assert.Empty(CaptureLogSlots.Read(Path.Combine(_session, "missing")));
+        // A Captured line without a time prefix gives a header just the same.
+        Assert.Equal(("Iron Band", "Rare Ring"), headers["RING-2.PNG"]);
+        // A session folder that does not exist reads as no slots, hovers or headers rather than
+        // failing.
+        var missing = Path.Combine(_session, "missing");
+        Assert.Empty(CaptureLogSlots.Read(missing));
+        Assert.Empty(CaptureLogSlots.ReadHovers(missing));
+        Assert.Empty(CaptureLogSlots.ReadHeaders(missing));
     }
 
     [Fact]
@@ -121,6 +182,11 @@
         PointFile.Save(path, [new Point(1, 2), new Point(3, 4)]);
         Assert.Equal([new Point(1, 2), new Point(3, 4)], PointFile.Load(path));
 
+        // Saving again replaces the earlier points rather than adding to them, and negative
+        // coordinates survive the trip.
+        PointFile.Save(path, [new Point(-5, 7)]);
+        Assert.Equal([new Point(-5, 7)], PointFile.Load(path));
+
         // An empty array reads as null, just as malformed JSON does.
         File.WriteAllText(path, "[]");
         Assert.Null(PointFile.Load(path));
